Nested objects that adjust themselves at start can end up the wrong size, because a child may measure the screen before its scaled ancestors have adjusted. At startup, nested layouts should come out the same whichever object Unity happens to start first.

Start calls BBAdjustToNewResolution on its own object as soon as adjustAtStart is set, with no regard for what sits above it. Ancestors carrying this component count as scaled ancestors for resolutionScale, so a child's result depends on their localScale at that moment. Unity gives no parent-before-child guarantee for Start. If the child goes first it reads the ancestor's unadjusted scale, and nothing in Start makes it measure again once the ancestor changes.

Take a parent and child that both fit a 768x1024 design on a 1280x720 screen, with the parent's scale initially one. FitScreenRelative passes its normal size and its own transform to fitToScreen, and probably divides the result by that size to get a localScale. If the parent starts first, it takes 540/768, about 0.703; the child then sees an effective height of 1024, keeps scale one and shows at 540x720. If the child starts first, it also takes 0.703, the parent then shrinks as well, and the child shows at roughly 380x506. With ancestors adjusted first, both orders give 540x720.

I want the starting object to bring its ancestors up to date before it measures. Forcing a script execution order would not help, since parent and child can be the same class, and putting the child off to a later frame would show a wrongly sized frame and still not order deeper nesting. Walking up the parents and letting each adjusting ancestor do the same first gives a top-down order at any depth. A private flag keeps an ancestor's own Start from repeating the work, and a child created later does not trigger its ancestors again.

Ancestors with adjustAtStart off are left alone, and so are disabled ones, because Unity would not have run their Start yet; the walk carries on past both. An ancestor's override can now run before its own Start, so I still have to check that no subclass prepares state there. The order in which notification observers adjust is a separate matter and stays as it is. A test should start the child before the parent and the other way round, expect equal scales, and check that each override runs once during startup.

@@ -14,10 +14,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (adjustAtStart)
-		{
-			BBAdjustToNewResolution();
-		}
+		adjustAfterAncestors();
 
 		// Registration is skipped when no notification server exists, leaving only the Start-time
 		// adjustment.
@@ -28,6 +25,29 @@
 	
 	}
 	
+	private bool startAdjustmentDone = false;
+
+	// Unity does not order Start by hierarchy, so ancestors that adjust at start are brought up
+	// to date first; otherwise this object would measure the screen through their old scale.
+	private void adjustAfterAncestors()
+	{
+		if (!adjustAtStart || startAdjustmentDone)
+		{
+			return;
+		}
+		startAdjustmentDone = true;
+
+		for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+		{
+			ResolutionAdjustment adjuster = ancestor.gameObject.GetComponent<ResolutionAdjustment>();
+			if (adjuster != null && adjuster.enabled)
+			{
+				adjuster.adjustAfterAncestors();
+			}
+		}
+		BBAdjustToNewResolution();
+	}
+
 	/// <summary>
 	/// Does nothing here, so a plain ResolutionAdjustment only marks its object as a scaled
 	/// ancestor for resolutionScale.
